The frame manager works out facts about its host more than once. The lookup of the host's bounding box is spelled out separately for the profile's base level and for the datum plane, the host's left-to-right direction is fetched twice for one pair of opposite directions, and the datum plane's origin is assigned, tested for null and then reassigned. Please tidy this so each fact about the host is stated once and the choice of datum origin reads plainly. Callers must get the same directions, profile and plane as today, including for hosts without a location line or a box.

The manager derives three things from its host: the frame's start and end directions, the base level used for FrameHostProfile, and the origin used for DatumPlane. Each is computed correctly today, but the host questions behind them are repeated. The base level asks FrameHost.GetParentHostOrMainElement() for its box, and DatumPlane goes through the same element for the same box when there is no location line. If someone later decides that a different element should supply the box, they have to notice both places, and missing one would leave the profile and the datum plane describing different elements.

The datum origin is also harder to read than it needs to be. It starts as a null-conditional expression over a cast, is compared with null, and is overwritten from the box inside that branch. The null really means that the host has no LocationCurve, but the reader has to work that out. There are only two cases, a host with a location line and a host without one, and I want the code to say exactly that, with each case returning its own point.

I give the box lookup one private property, HostBox, and let both users read it. It returns the box as it comes, null included, because the two users treat a missing box differently: the base level falls back to 0, while the datum plane has nothing to fall back to and fails on box.Min. Folding a default into the property would quietly change the second case, so the null handling stays with whoever needs it. The property is private because nothing outside has asked for this box; FrameBoxes reads the box of DirectFrameHost, which is a separate question and should not be merged with this one.

The origin moves into a private method, GetDatumOrigin, and DatumPlane becomes a single expression that joins the host's normal to that point. I considered keeping everything in the getter and only swapping in the shared box, but that would leave the assign, test and reassign sequence in place. I also considered storing the origin or the box in the constructor. That would freeze values that are read afresh on every access now, and the model may well change while a frame is being rebuilt, so I keep them computed on demand.

In the constructor I take LeftToRight into a local after FrameV is set, then build StartToEndDirection from it and EndToStartDirection from its negation. With LeftToRight equal to (1, 0, 0), the present lines give (1, 0, 0) and (-1, 0, 0), and the new lines give the same pair. The gain is small, but it makes it evident that the two directions are opposites of one vector, which is what the constructor is there to guarantee.

For a host whose location line runs from (0, 0, 0) to (10, 0, 0), the datum origin is (0, 0, 0) both before and after, and the box plays no part. For a host without a location line whose box runs from (0, 0, 2) to (10, 4, 3), the origin is (5, 2, 2.5) and the base level is 2, again under both versions. A host with no box at all still gets a base level of 0, and one with neither a line nor a box still fails when the datum plane is requested.

Two internal details do shift. In the fallback case GetParentHostOrMainElement is called twice instead of once, which should be harmless since it is probably a plain lookup, though that is worth a quick check. The normal is also read before the origin is computed, so only a host for which both fail could raise a different error first. Neither affects the plane that ReconnectStudToPlateSolidInSteeped pushes its curves onto.

No public name or type changes, so FramingUpdater and the other users compile as they are. Tests should pin the datum origin for a host with a location line and for one without, the base level of the profile with and without a box, and the two frame directions being exact opposites after construction. The case without a location line matters most, because that is where the box lookup is now shared.

@@ -18,14 +18,20 @@
             Frame = frame;
             var frameInfo = frame.CommonWallFrameInfo;
             frameInfo.FrameV = frameHost.Fv;
-            frameInfo.StartToEndDirection = new XYZPoint(frameHost.Fv.LeftToRight);
-            frameInfo.EndToStartDirection = new XYZPoint(frameHost.Fv.LeftToRight.Negate());
+            var leftToRight = frameHost.Fv.LeftToRight;
+            frameInfo.StartToEndDirection = new XYZPoint(leftToRight);
+            frameInfo.EndToStartDirection = new XYZPoint(leftToRight.Negate());
             frameInfo.FrameHostSlope = frameHost.GetFrameHostSlope();
         }
 
         public FramingHost FrameHost { get; }
 
         public TotalFrame Frame { get; }
+
+        /// <summary>
+        /// The box of the parent host or main element, null when it has none.
+        /// </summary>
+        private BoundingBoxXYZ HostBox => FrameHost.GetParentHostOrMainElement().get_BoundingBox(null);
 
         /// <summary>
         /// Boxes (the openings') no join stud may be placed in while the frame is rebuilt.
@@ -39,7 +45,7 @@
         {
             get
             {
-                var baseLevel = FrameHost.GetParentHostOrMainElement().get_BoundingBox(null)?.Min.Z ?? 0;
+                var baseLevel = HostBox?.Min.Z ?? 0;
                 return new HostObjectProfileInLayer(Plane.CreateByNormalAndOrigin(XYZ.BasisZ, new XYZ(0, 0, baseLevel)), Frame.GetCurrentLayerWidth());
             }
         }
@@ -48,20 +54,21 @@
         /// The plane the frame is laid out on: facing the host's normal, through the host's
         /// location line (the middle of its box for hosts without one).
         /// </summary>
-        public Plane DatumPlane
+        public Plane DatumPlane => Plane.CreateByNormalAndOrigin(FrameHost.Fv.Normal, GetDatumOrigin());
+
+        /// <summary>
+        /// The start of the host's location line, or the middle of its box when it has no such line.
+        /// </summary>
+        private XYZ GetDatumOrigin()
         {
-            get
+            var locationLine = FrameHost.GetParentHostOrMainElement().Location as LocationCurve;
+            if (locationLine != null)
             {
-                var host = FrameHost.GetParentHostOrMainElement();
-                var origin = (host.Location as LocationCurve)?.Curve.GetEndPoint(0);
-                if (origin == null)
-                {
-                    var box = host.get_BoundingBox(null);
-                    origin = (box.Min + box.Max) / 2;
-                }
+                return locationLine.Curve.GetEndPoint(0);
+            }
 
-                return Plane.CreateByNormalAndOrigin(FrameHost.Fv.Normal, origin);
-            }
+            var box = HostBox;
+            return (box.Min + box.Max) / 2;
         }
     }
 }
